The scheme sequence item sorter adds only one key of its own, "SequenceNumber", and that key puts the lowest number first. Code that needs the last steps of a scheme at the top has no sequence key to ask for and must reverse the sorted result itself.

Please let the sorter also accept the key "SequenceNumberDescending", which orders items from the highest sequence number to the lowest. It should appear among the sort criteria the sorter reports, after the existing entry. Sorting by "SequenceNumber" and by any key of the base class must behave as it does today.

The sorter takes a sort key as a string and adds one key to whatever its base class accepts. In DoCompare the base comparison runs first, and when SortBy equals "SequenceNumber" its result is replaced by comparing the SequenceNumber of the first item with that of the second. That gives ascending order and nothing else. ValidateSortBy and GetSortCriteria know the same single literal, so the missing direction is a gap in all three methods, not just in the comparison.

Take two items numbered 3 and 7. With "SequenceNumber", DoCompare yields a negative value, so 3 comes before 7. If I pass "SequenceNumberDescending" today, ValidateSortBy returns false unless the base class happens to know that key, which is unlikely, and DoCompare would leave the base result untouched. With the new key in place, ValidateSortBy returns true, and DoCompare yields a positive value for the same pair, so 7 comes before 3.

I want the direction to be a key rather than a second constructor argument. The class already selects its behaviour through the string handed to the constructor, validates that string and reports the strings it offers. A key passes through all of that unchanged, and code that only stores or offers a key name can use it directly. A separate flag would need its own way to be reported, and it would raise the question of what it means for the base class's keys, which this class does not control. The base class may have some notion of direction of its own; that still has to be checked, but an explicit key does not depend on it.

For the descending case I swap the two items going into the comparison instead of negating the result. CompareTo promises only the sign of its result, and negating the smallest int gives the same negative number back, so a swap is the safer habit. It also keeps ties simple: two items both numbered 5 compare as 0 in either direction. I add no tie-breaker, because the ascending key has none, and the two keys should differ in direction only.

Both branches need the same pair of casts, so I put the comparison into one small private static helper. The condition described in the present comment still holds: both objects must be IESchemeSequenceItem, or the casts give null and the call throws. That remark moves to the helper along with the casts. The base comparison still runs first for every key, including the new one, and its result is still discarded for the sequence keys. I expect the base comparison to tolerate the new key as it does "SequenceNumber", since it probably knows neither, but that is worth confirming.

The key names would now appear in three methods each, and a misspelling in one of them would produce a key that validates but does not sort. I therefore give both names a constant. The value of the existing one stays "SequenceNumber", character for character, so strings that callers pass or have saved keep matching. Constants are also safe if the base constructor calls ValidateSortBy before this class's own constructor body runs, because they do not depend on instance state.

The one change an existing caller can notice is that GetSortCriteria returns two entries instead of one. The existing key stays at index 0, so code that takes the first entry as its default gets the same value. Anything that shows the list to a user would probably gain a choice, which is the purpose. The comments that speak of a single key also have to change, while the list still leaves out the base class's keys.

A test should sort items numbered 7, 3 and 5 with each key and expect 3, 5, 7 and then 7, 5, 3. It should also pin that equal numbers compare as 0 under both keys, that both keys pass validation while an invented one such as "SequenceNumberUp" is still refused, and that the criteria are exactly the two names in that order.

@@ -1,9 +1,19 @@
 
 namespace TELLERA.PMU {
     /// <summary>
-    /// Orders scheme sequence items by their sequence number.
+    /// Orders scheme sequence items by their sequence number, either lowest or highest first.
     /// </summary>
     internal class ECSchemeSequenceItemSorter : ECSorter {
+
+        /// <summary>
+        /// Sort key that puts the lowest sequence number first.
+        /// </summary>
+        public const string SortBySequenceNumber = "SequenceNumber";
+
+        /// <summary>
+        /// Sort key that puts the highest sequence number first.
+        /// </summary>
+        public const string SortBySequenceNumberDescending = "SequenceNumberDescending";
 
         public ECSchemeSequenceItemSorter(string pSortBy)
             : base(pSortBy) {
@@ -11,28 +21,37 @@
 
         protected override int DoCompare(object p1, object p2) {
             int b = base.DoCompare(p1, p2);
-            // The base comparison runs first and stays the result for every other key; for
-            // "SequenceNumber" it is replaced, so the base result is discarded.
-            if (base.SortBy == "SequenceNumber") {
-                // Both items must be IESchemeSequenceItem, or the "as" casts yield null and this
-                // throws.
-                b = (p1 as IESchemeSequenceItem).SequenceNumber.CompareTo((p2 as IESchemeSequenceItem).SequenceNumber);
+            // The base comparison runs first and stays the result for every other key; for the
+            // two sequence number keys it is replaced, so the base result is discarded.
+            if (base.SortBy == SortBySequenceNumber) {
+                b = CompareSequenceNumbers(p1, p2);
+            } else if (base.SortBy == SortBySequenceNumberDescending) {
+                // Swapping the items reverses the order and keeps equal numbers equal.
+                b = CompareSequenceNumbers(p2, p1);
             }
             return b;
         }
 
+        private static int CompareSequenceNumbers(object pFirst, object pSecond) {
+            // Both items must be IESchemeSequenceItem, or the "as" casts yield null and this
+            // throws.
+            return (pFirst as IESchemeSequenceItem).SequenceNumber.CompareTo((pSecond as IESchemeSequenceItem).SequenceNumber);
+        }
+
         protected override bool ValidateSortBy(string pSortBy) {
-            // Accepts the base class's keys as well as "SequenceNumber".
+            // Accepts the base class's keys as well as the two sequence number keys.
             return base.ValidateSortBy(pSortBy)
-                    || pSortBy == "SequenceNumber";
+                    || pSortBy == SortBySequenceNumber
+                    || pSortBy == SortBySequenceNumberDescending;
         }
 
         /// <summary>
-        /// Lists only "SequenceNumber", not the keys the base class accepts.
+        /// Lists only the two sequence number keys, not the keys the base class accepts.
         /// </summary>
         public override string[] GetSortCriteria() {
             return new string[] {
-                "SequenceNumber"
+                SortBySequenceNumber,
+                SortBySequenceNumberDescending
             };
         }
 
